A SQL script's optional settings (error handling, the four execution switches and the schema version) start from defaults that only the script class knows. Code that edits a manifest has no way to tell whether a script still has those settings, and no way to put them back after changing them, short of repeating the default values itself. Such copies can drift from the real ones. Callers should be able to ask a script whether its settings are all at default, and to return them to default in one step. The uuid, source path and replace text operations must stay untouched.

The defaults for a script are applied twice in the constructor today. The constructor calls `initializeFields`, which assigns error handling, the four execution switches and the schema version from the `DEFAULT_` constants. It then calls `configureObject` straight away with the same six constants plus the uuid and source path. Both happen only while the object is being built. Nothing in these lines lets a caller get back to that state later, so anyone who wants to undo a change has to know the values and set each one.

Calling `initializeFields` again is the obvious shortcut, but it is wrong for this purpose. Besides the six settings it creates a new `SQLScriptReplaceTextOperationCache`, so a reset through it would silently drop every replace text operation the script holds. Going through `configureObject` is no better, because it also takes a uuid and a source path, which a reset has no business supplying. The six assignments need to stand on their own, apart from the cache and from the identity of the script.

So I put those assignments into a private `applyDefaultSettings`. `initializeFields` calls it and then creates the cache, as before. The public `restoreDefaultSettings` calls the same helper and does nothing else. I keep the helper private and non-virtual on purpose: construction goes through it, and a virtual call from there could reach an override in a subclass before that subclass is ready. The public method is virtual, which only matters once the object exists.

With that in place the second round of defaults in the constructor has no job left. After `initializeFields` the six settings already hold their defaults, so the constructor only has to store `uuid` and `sourcePath`. A new script ends up in exactly the state it reaches now. The script set builds scripts both with a uuid and source path and with neither, parsing the node afterwards; the constructor signatures do not move, so both uses keep working.

The query, `hasDefaultSettings`, compares each of the six settings with its constant. For error handling I compare the XML strings of the two values, not the references, so the answer depends on what the value means and not on which instance is held. For the schema version I use the static `String.Equals`, which copes with null on either side. A null error handling would make the query throw; whether any caller can leave it null still has to be checked, and I do not want to invent a meaning for it here.

Take a script whose author moves it from install to login: `executeOnInstall` is false and `executeOnLogin` is true. Under the present code the caller must set the first back to true and the second back to false from its own knowledge. Under the new code `hasDefaultSettings` returns false, `restoreDefaultSettings` makes install true and login false again, and the query then returns true. As a second case, a script with only its schema version set to "2.0" also reports false, and after the restore it has no schema version. An empty schema version counts as changed too, since the default is no version at all, not an empty one.

Because the constants are private, I spell the defaults out in the comment on `restoreDefaultSettings`: abort on error, execute on install only, no schema version. Both methods live on `DimSQLScriptImpl`. Code that holds a script through its interface has to cast for now; widening the interface would probably oblige any other implementer to follow, so that is a separate decision.

A test should build a script with a uuid, a source path and one replace text operation, and check that the query returns true. It should then change each of the six settings in turn, expect false each time, restore, and expect true. After the last restore the uuid, the source path and the operation must still be there, since losing the operations is the mistake this design exists to avoid.

@@ -107,14 +107,8 @@
                                AbstractDimObject parent) 
         : base(dim, parent) {
         this.initializeFields();
-        this.configureObject(uuid,
-                             sourcePath,
-                             DimSQLScriptImpl.DEFAULT_ERROR_HANDLING_VALUE,
-                             DEFAULT_EXECUTE_ON_INSTALL_VALUE,
-                             DEFAULT_EXECUTE_ON_UNINSTALL_VALUE,
-                             DEFAULT_EXECUTE_ON_ROLLBACK_VALUE,
-                             DEFAULT_EXECUTE_ON_LOGIN_VALUE,
-                             DimSQLScriptImpl.DEFAULT_SCHEMA_VERSION_VALUE);
+        this.uuid = uuid;
+        this.sourcePath = sourcePath;
     } //constructor
 
     /// <summary>
@@ -385,6 +379,31 @@
     } //getSchemaVersion
 
     #endregion
+
+    /// <summary>
+    /// Are all optional settings (error handling, execution switches
+    /// and schema version) at their defaults?
+    /// </summary>
+    /// <returns>true if no optional setting differs from its default</returns>
+    public virtual bool hasDefaultSettings() {
+        return String.Equals(this.errorHandling.getXmlString(),
+                             DimSQLScriptImpl.DEFAULT_ERROR_HANDLING_VALUE.getXmlString())
+            && this.executeOnInstall == DEFAULT_EXECUTE_ON_INSTALL_VALUE
+            && this.executeOnUninstall == DEFAULT_EXECUTE_ON_UNINSTALL_VALUE
+            && this.executeOnRollback == DEFAULT_EXECUTE_ON_ROLLBACK_VALUE
+            && this.executeOnLogin == DEFAULT_EXECUTE_ON_LOGIN_VALUE
+            && String.Equals(this.schemaVersion, DimSQLScriptImpl.DEFAULT_SCHEMA_VERSION_VALUE);
+    } //hasDefaultSettings
+
+    /// <summary>
+    /// Return all optional settings to their defaults: abort on error,
+    /// execute on install only, no schema version. The uuid, the source
+    /// path and the replace text operations are kept.
+    /// </summary>
+    public virtual void restoreDefaultSettings() {
+        this.applyDefaultSettings();
+    } //restoreDefaultSettings
+
     #region Ireplace text operation action methods
 
     /// <summary>
@@ -511,13 +530,20 @@
         writer.writeEndElement();
     } //write
 
-    private void initializeFields() {
+    /// <summary>
+    /// Set every optional setting to its default
+    /// </summary>
+    private void applyDefaultSettings() {
         this.errorHandling = DEFAULT_ERROR_HANDLING_VALUE;
         this.executeOnInstall = DEFAULT_EXECUTE_ON_INSTALL_VALUE;
         this.executeOnUninstall = DEFAULT_EXECUTE_ON_UNINSTALL_VALUE;
         this.executeOnRollback = DEFAULT_EXECUTE_ON_ROLLBACK_VALUE;
         this.executeOnLogin = DEFAULT_EXECUTE_ON_LOGIN_VALUE;
         this.schemaVersion = DimSQLScriptImpl.DEFAULT_SCHEMA_VERSION_VALUE;
+    } //applyDefaultSettings
+
+    private void initializeFields() {
+        this.applyDefaultSettings();
         this.replaceOperationCache = new SQLScriptReplaceTextOperationCache(this);
     }
 
